Every table in an exported PDF gets a black rectangle around each cell, so tables used only to arrange content come out as visible grids. Callers should be able to export tables without cell borders. Exports that do not ask for this must look as they do today.

When a table is drawn, each cell ends with an unconditional g.DrawRectangle call using Pens.Black and the cell's bounds shifted by this.y. Nothing on the writer influences that call, so a table that only places things side by side is always exported as a grid. The cell's text is handled separately: it is calculated and passed to AddParts before the rectangle is drawn. The border can therefore be left out without affecting the text.

I want a boolean property on the writer, DrawTableBorders, with the same simple getter and setter style as the font rendering switch beside the constructor. A configurable pen would also work, but then "no border" needs a null or transparent pen, and line width and colour become things to support. The need here is only on or off. A per-table setting would be finer grained, but it belongs to the document model rather than to this writer, so one switch for the whole export is the right size. The default has to be true: callers create the writer with just a document, and those exports must keep their borders.

Take a cell with bounds X 10.6, Y 20, width 100 and height 15, and this.y at 120. Today it gets a black rectangle at 10, 140, sized 100 by 15. With the default setting it gets exactly the same rectangle. With the property set to false it gets none, while the cell text before it is still drawn at the same place. Because cell contents go back through AddParts on the same writer, a table nested inside a cell follows the same setting.

The rectangle line also reads cell.Bounds, so a null cell fails there today. With borders on that stays as it is, and with borders off the line is never reached. I leave that alone, since it is a separate question. A test should export a one-table document with the default and check that there is one rectangle per cell, then export it with borders off and check that the rectangles are gone and the text remains.

@@ -48,6 +48,21 @@
         {
             get { return this.renderFontsAsPaths; }
             set { this.renderFontsAsPaths = value; }
+        }
+
+        /// <summary>
+        /// When true, a black rectangle is drawn around every table cell; when false, only the
+        /// contents of the cells are drawn.
+        /// </summary>
+        private bool drawTableBorders = true;
+
+        /// <summary>
+        /// Whether table cells are outlined in the PDF. Applies to all tables; true by default.
+        /// </summary>
+        public bool DrawTableBorders
+        {
+            get { return this.drawTableBorders; }
+            set { this.drawTableBorders = value; }
         }
 
         public PdfWriter(Document.Document document)
@@ -196,7 +211,10 @@
                                     cellRenderer.Calculate();
                                     AddParts(cellRenderer, cell.Text.Parts);
                                 }
-                                g.DrawRectangle(Pens.Black, new Rectangle((int)cell.Bounds.X, (int)cell.Bounds.Y + this.y, (int)cell.Bounds.Width, (int)cell.Bounds.Height));
+                                if (drawTableBorders)
+                                {
+                                    g.DrawRectangle(Pens.Black, new Rectangle((int)cell.Bounds.X, (int)cell.Bounds.Y + this.y, (int)cell.Bounds.Width, (int)cell.Bounds.Height));
+                                }
                             }
                         }
                     }
